Reading column metadata in QuickBooksDatabase is harder to follow than it should be. Every value read passes two single-field structs by ref, repeats both possible field names, and looks up any non-null value twice. The flag that picks the names is also misleading: when UseAlternateNames is true, the helpers read the primary name, not the alternate one. Please simplify this so that it is obvious which driver fields are read and each value is fetched once. The resulting columns, the handling of DBNull and the errors for missing fields must stay exactly as they are.

The column fetch has to cope with two sets of driver field names. If the schema table has COLUMN_SIZE, the size values come from COLUMN_SIZE, BUFFER_LENGTH and DECIMAL_DIGITS. Otherwise they come from PRECISION, LENGTH and SCALE. That is a single decision per schema table, but the present code carries it into every read of every row.

It does so through two structs. NameMode holds one bool and RowCursor holds one DataRow, and both are passed by ref through GetValueString and GetValueInteger into GetValue. None of these helpers assigns to either parameter, so the ref modifier suggests a mutation that never happens. A DataRow is already a reference, so wrapping it in RowCursor gains nothing either.

The naming makes it worse. GetValue reads colName when UseAlternateNames is true and altColName when it is false, which is the reverse of what the words say. A maintainer who trusts the names will swap the two fields by mistake. In addition, both typed helpers call GetValue once for the DBNull check and again for the value, so every non-null value is looked up twice through the same chain of arguments.

Only three of the values read through the helpers really have two names. COLUMN_NAME, TYPE_NAME and DATA_TYPE are requested with a null alternative, and the null-coalescing operator in GetValue then falls back to the first name. They therefore read the same field whichever way the flag is set. The general two-name mechanism exists for precision, length and scale alone.

So I settle those three names once, before the loop, in local variables called precisionField, lengthField and scaleField. The helpers then take a DataRow and one field name, and each one fetches the value into a local before testing it. NameMode, RowCursor and GetValue have no job left and can go. The structs and all the helpers are private to the class, since they carry no access modifier or are marked private, so no other file can depend on their shape.

I considered keeping GetValue and only replacing the structs with a plain bool and a DataRow parameter. That would shorten the signatures, but every call would still carry two names and a flag, and the null alternatives would remain. I also considered letting each field fall back on its own, so that PRECISION is used whenever COLUMN_SIZE is missing, LENGTH whenever BUFFER_LENGTH is missing, and so on. That is a different rule: a driver that returns COLUMN_SIZE but no BUFFER_LENGTH fails today, and independent fallback would hide that failure. I keep the presence of COLUMN_SIZE as the one test that decides all three names together.

One detail of that test deserves care. The present check builds a List of column names and calls Contains on it, which compares strings exactly. DataColumnCollection has its own Contains method, but that one ignores case, so a schema with a lower-case column_size would switch to the other set of names. I therefore compare ColumnName with == inside Any over the cast collection. This gives the same answer as the list and also removes the loop that fills it.

Take a row from a schema with COLUMN_SIZE, where COLUMN_SIZE is 50, BUFFER_LENGTH is 100 and DECIMAL_DIGITS is DBNull. Under the present lines UseAlternateNames is true, so dataPrecision is 50, dataLength is 100 and the scale becomes 0 through the DBNull branch. Under the new lines hasColumnSize is true, the three variables hold the same three names, and the results are again 50, 100 and 0. The difference is that 50 and 100 are each fetched once instead of twice.

Now take a schema without COLUMN_SIZE and a row where PRECISION is 2147483647, LENGTH is 16 and SCALE is 10. Both versions read 2147483647 and 16, and because the precision exceeds 32767, t.Precision is set to 16. Both then read a scale of 10, which the check that follows replaces with the length, as its comment describes. That code works on t.Scale and dataLength, and neither the name nor the meaning of these changes.

Failures keep their timing too. Choosing the names before the loop only builds strings and touches no row, so a missing field still surfaces when the row is indexed, after AddColumn has already run for that row. Text that is not numeric still reaches Convert.ToInt32 and throws there. DBNull still gives 0 from GetValueInteger and an empty string from GetValueString. NULLABLE is read straight from the row today, without the helpers, and I leave that read alone, because sending it through GetValueInteger would quietly turn a DBNull into 0 where the conversion is now left to Convert.ToBoolean.

Some comments have to follow the code. The header says that the helpers pick one of two field names, which will no longer be true, so it should say that the size fields have two sets of names and that the helpers only read values and convert DBNull. The remark above the NULLABLE read speaks of naming modes, and I reword it to refer to the field-name sets. The summaries on GetValueInteger and GetValueString describe only the DBNull and conversion rules, and they remain accurate as they stand.

A test should pin down the choice of names and the DBNull rules through the resulting columns, because the helpers are private. One schema table should have COLUMN_SIZE, another should have only PRECISION, LENGTH and SCALE, and each needs a row with a DBNull scale. A third case with COLUMN_SIZE but no BUFFER_LENGTH, plus a LENGTH field, should confirm that the code does not fall back to LENGTH. The schema comes from NativeConnection, so such a test probably needs a stub ODBC source or some way to supply a DataTable. I do not add that here, since it would widen a change that is meant only to simplify.

@@ -3,9 +3,9 @@
  * collections. Tables supplies the table list, Columns supplies each table's columns and types,
  * and Indexes supplies its indexes, with primary-key columns taken from an sp_pkeys call. Columns
  * and indexes are fetched one table at a time, and each fetch replaces that table's earlier
- * columns or indexes. Row values are read through small helpers that pick one of two field names
- * and turn DBNull into 0 or an empty string. Column and index failures are logged and swallowed,
- * while table fetch failures are logged and rethrown.
+ * columns or indexes. Column size fields go by one of two sets of names, chosen once per fetch, and
+ * small helpers read row values and turn DBNull into 0 or an empty string. Column and index
+ * failures are logged and swallowed, while table fetch failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -93,36 +93,31 @@
                 var restrictions = new string[] { null, table.Name.HasParent() ? table.Name.Parent : null, table.Name.Name, null };
 
                 DataTable dataTable = NativeConnection.GetSchema("Columns", restrictions);
-                List<string> fieldNames = new List<string>();
-                foreach (DataColumn c in dataTable.Columns)
-                {
-                    fieldNames.Add(c.ColumnName);
-                }
-                NameMode nameMode;
-                // Whether COLUMN_SIZE is present decides which of each pair of field names the
-                // helpers read.
-                nameMode.UseAlternateNames = fieldNames.Contains("COLUMN_SIZE");
+                // Whether COLUMN_SIZE is present decides the names of all three size fields
+                // together; the other fields have the same name in both sets.
+                bool hasColumnSize = dataTable.Columns.Cast<DataColumn>().Any(a => a.ColumnName == "COLUMN_SIZE");
+                string precisionField = hasColumnSize ? "COLUMN_SIZE" : "PRECISION";
+                string lengthField = hasColumnSize ? "BUFFER_LENGTH" : "LENGTH";
+                string scaleField = hasColumnSize ? "DECIMAL_DIGITS" : "SCALE";
 
                 // Columns are cleared only after the schema query succeeds, so a failed query
                 // leaves the earlier columns in place.
                 table.ClearColumns();
-                RowCursor row;
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    row.CurrentRow = dr;
-                    TableColumn c = table.AddColumn(GetValueString("COLUMN_NAME", null, ref nameMode, ref row));
-                    // NULLABLE is read directly by name in both naming modes.
+                    TableColumn c = table.AddColumn(GetValueString(dr, "COLUMN_NAME"));
+                    // NULLABLE has the same name in both field-name sets and is read directly.
                     c.NotNull = !Convert.ToBoolean(dr["NULLABLE"]);
 
-                    int dataPrecision = GetValueInteger("COLUMN_SIZE", "PRECISION", ref nameMode, ref row);
-                    int dataLength = GetValueInteger("BUFFER_LENGTH", "LENGTH", ref nameMode, ref row);
+                    int dataPrecision = GetValueInteger(dr, precisionField);
+                    int dataLength = GetValueInteger(dr, lengthField);
                     ColumnDataType t = c.DataType;
 
-                    string typeName = GetValueString("TYPE_NAME", null, ref nameMode, ref row);
-                    int typeValue = GetValueInteger("DATA_TYPE", null, ref nameMode, ref row);
+                    string typeName = GetValueString(dr, "TYPE_NAME");
+                    int typeValue = GetValueInteger(dr, "DATA_TYPE");
 
                     t.Precision = dataPrecision <= 32767 ? dataPrecision : dataLength;//datatypes like text have precision of 2147483647 -> trim to dataLength
-                    t.Scale = GetValueInteger("DECIMAL_DIGITS", "SCALE", ref nameMode, ref row);
+                    t.Scale = GetValueInteger(dr, scaleField);
                     // A scale of exactly 10 is replaced by the buffer length; for example, scale
                     // 10 with length 16 gives 16.
                     if (t.Scale == 10)
@@ -303,42 +298,22 @@
         }
         
         /// <summary>
-        /// Records which field-name set the driver uses; the helpers take it by ref.
-        /// </summary>
-        struct NameMode
-        {
-            public bool UseAlternateNames;
-        }
-
-        /// <summary>
-        /// With UseAlternateNames set, the first name is read; otherwise the second name is read,
-        /// or the first when no second is given. For example, ("COLUMN_SIZE", "PRECISION") reads
-        /// COLUMN_SIZE when the driver has it and PRECISION when it does not.
-        /// </summary>
-        private static object GetValue(string colName, string altColName, ref NameMode nameMode, ref RowCursor row) =>
-            nameMode.UseAlternateNames
-            ? row.CurrentRow[colName]
-            : row.CurrentRow[altColName ?? colName];
-        /// <summary>
-        /// Carries the current row so the helpers can take it by ref alongside NameMode.
-        /// </summary>
-        struct RowCursor
-        {
-            public DataRow CurrentRow;
-        }
-
-        /// <summary>
         /// DBNull gives 0; any other value goes through Convert.ToInt32, which throws for
         /// non-numeric text.
         /// </summary>
-        static int GetValueInteger(string colName, string altColName, ref NameMode nameMode, ref RowCursor row) => Convert.ToInt32(!(GetValue(colName, altColName, ref nameMode, ref row).IsDbNull())
-                ? GetValue(colName, altColName, ref nameMode, ref row)
-                : 0);
+        static int GetValueInteger(DataRow row, string colName)
+        {
+            object value = row[colName];
+            return value.IsDbNull() ? 0 : Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// DBNull gives an empty string; any other value gives its ToString.
         /// </summary>
-        static string GetValueString(string colName, string altColName, ref NameMode nameMode, ref RowCursor row) => GetValue(colName, altColName, ref nameMode, ref row).IsDbNull()
-                ? string.Empty
-                : GetValue(colName, altColName, ref nameMode, ref row).ToString();
+        static string GetValueString(DataRow row, string colName)
+        {
+            object value = row[colName];
+            return value.IsDbNull() ? string.Empty : value.ToString();
+        }
     }
 }
